The service finds ICDNBase and ICDNLib only if the interop folder set in config.ini ends with a backslash. A folder written without one, which is the usual way to write a folder, makes the service look for a wrong file and fail at startup. Both forms should work, and the default folder should keep behaving exactly as it does now.

Inside the AssemblyResolve delegate, the path of each interop library is built by plain string concatenation: OptimaPath + "ICDNBase.DLL" and OptimaPath + "ICDNLib.DLL". The comment on OptimaPath admits this and asks that any configured value end with a backslash. The logger loads config.ini and assigns Program.OptimaPath, so this value comes from whatever an administrator typed. A folder written as C:\Optima\Interop gives C:\Optima\InteropICDNBase.DLL. Assembly.LoadFile then fails on that path, and the COM interop types never load. The comment documents the trap but does not remove it, and the failure points at a file name that nobody configured.

The fix is to join the folder and the file name with Path.Combine. It adds a separator only when the folder does not already end with one, so both spellings give the same path. I put this join in one small private helper, OptimaFile, placed next to OptimaPath. Both branches of the resolver then build their path the same way, and the rule about separators sits beside the field it concerns. I could append a backslash with an EndsWith check instead, but Path.Combine already treats both '\' and '/' as separators and is the standard tool for this. I could also normalise the value in the logger where config.ini is read. That part of the program is outside this change, and the resolver is the only place that needs a joined path, so the join belongs here. The helper reads OptimaPath on each call, so the header comment still holds: the resolver uses the folder as configured at the time of the call.

Two examples. The default value, which ends with \Interop\, gives exactly the same path as before: Path.Combine sees the trailing backslash and appends "ICDNBase.DLL" directly. A configured C:\Optima\Interop gives C:\Optima\InteropICDNBase.DLL today and C:\Optima\Interop\ICDNBase.DLL after the fix. The same holds for ICDNLib.DLL.

There are edge cases to keep. If OptimaPath were null, today's concatenation would give just the bare file name. Path.Combine would throw ArgumentNullException instead, so the helper passes an empty string in that case. Path.Combine("", name) returns the name, which keeps the old result. A value containing characters that are invalid in a path now throws from Path.Combine rather than from LoadFile. The load failed before as well, so no working configuration changes. Names other than ICDNBase and ICDNLib still get null, and the log lines stay as they are. The comment on OptimaPath has to change, because a trailing backslash is no longer required.

A test should check that a folder with and without a trailing backslash resolves to the same ICDNBase.DLL path, and that the default folder gives the same string as before.

@@ -17,10 +17,19 @@
         public static String serviceURI = "";
         public static String licensedModules = "";
         /// <summary>
-        /// Default interop folder; file names are appended directly, so any configured value must
-        /// end with a backslash.
+        /// Default interop folder; a configured value may be given with or without a trailing
+        /// backslash.
         /// </summary>
         public static String OptimaPath = @"C:\Program Files (x86)\Comarch ERP Optima\Interop\";
+
+        /// <summary>
+        /// Builds the full path of a file in the interop folder. A separator is inserted only when
+        /// the configured folder does not already end with one.
+        /// </summary>
+        static String OptimaFile(String fileName)
+        {
+            return Path.Combine(OptimaPath ?? "", fileName);
+        }
 
         static void Main()
         {
@@ -34,13 +43,13 @@
                   if (requestedName.Name == "ICDNBase")
                   {
                       SystemLogger.logInfo("Program requestedName:"+ requestedName);
-                      string fileName = OptimaPath + "ICDNBase.DLL";
+                      string fileName = OptimaFile("ICDNBase.DLL");
                       return Assembly.LoadFile(fileName);
                   }
                   if (requestedName.Name == "ICDNLib")
                   {
                       SystemLogger.logInfo("Program requestedName:" + requestedName);
-                      string fileName = OptimaPath + "ICDNLib.DLL";
+                      string fileName = OptimaFile("ICDNLib.DLL");
                       return Assembly.LoadFile(fileName);
                   }
                   return null;
